The equipment panel's open and close slides and the level-3 guide are not tied to each other. If the panel is closed while it is still sliding in, the unfinished slide-in can still run its completion, so the guide can appear on a panel that is leaving. Closing during the guide leaves the guide overlay up and the equip button lifted out of its cell. A repeated close hands control back to the opening screen twice. Even the normal guide finish can put the button back in a different position among its siblings. Each opening and closing should leave the panel, the guide and the button in a consistent state.

Show and Hide each start a `DOLocalMoveX` on `ContentTrans` and attach an `onComplete` delegate, but neither keeps the tween. Nothing stops the other direction's tween when a new slide starts. Suppose Hide is called 0.3 s after Show. The Show tween is still running and finishes at 0.5 s. Its completion then pops the close button and, when `_fromView == 1`, level is 3 and `WeaponId != 2`, it turns the guide on and reparents the first weapon cell's equip button under `GuideObj`. By then `_isShow` is already false and the content is sliding out. The guide ends up on a panel that is on its way off screen.

Hide has a second problem: it runs whenever it is called. Its completion calls `StartView.Instance.ShowOrHideChildren(true)` or `PlayView.Instance.EquipmentViewHideEnd()`. For `_fromView == 1` it also calls `EquipmentViewHideStart` straight away. A second Hide, or a Hide while the panel is already closed, hands control back again. I will make Hide a no-op when `_isShow` is false. Show is the only thing that sets the flag to true, so a normal Show-then-Hide pair behaves exactly as before.

The guide itself depends entirely on the caller. Show sets `btn1.parent = GuideObj.transform` and records nothing about where the button came from. `JudgeHideGuide(parent, equipObj)` then reattaches whatever `equipObj` it is given to whatever `parent` it is given. The weapon cell calls it with its own transform and its own `EquipBtnObj`.

That causes three problems. First, assigning `parent` appends the child at the end. If the equip button was not the last child of its cell, it comes back in a different sibling slot. Under a layout group, or with later siblings drawn over it, that changes the cell's look. Second, if the equip button of some other cell reports in while the guide is up, the guide is hidden but button 1 stays under `GuideObj`. Third, if the panel is hidden, or shown again, while the guide is up, nobody puts the button back. The next Show would read `GetWeaponCell(1).EquipBtnObj.transform` while it already sits under `GuideObj`, and reparent it there a second time.

The fix has two parts. First, keep the slide tween in a field and kill it before starting either slide. Killing a DOTween tween without completing it does not fire `onComplete`. So a close cancels the pending guide setup and close-button pop, and an open cancels a pending hand-back.

I considered `ContentTrans.DOKill()` instead of a stored tween. That would also kill any other tween on the same transform. The weapon view's `SetStartPos` or other code may probably animate nearby objects, and I do not want to reach beyond the slide. A stored `Tweener`, checked with `IsActive()` before `Kill()`, touches only what this class started. Each completion delegate also clears the field, so a finished tween is never killed later.

Second, the panel itself takes ownership of the lifted button. When the guide starts, I record the button, its parent and its sibling index, then reparent it with `SetParent(GuideObj.transform, true)`. Passing true matches the old `parent =` assignment, because both keep the world position. A single restore routine puts the button back under the recorded parent with `SetParent(..., true)`, resets its sibling index (clamped to the parent's child count), and clears the record. Ending the guide means turning off `GuideObj` and `GuideObj2` and then running that restore.

Show ends any guide still recorded before it does anything else. Hide ends it before it starts sliding out. `JudgeHideGuide` ends it whenever its existing level and source condition holds.

I keep `JudgeHideGuide`'s signature, because the weapon cell calls it with `(transform, EquipBtnObj)`. I also keep its condition, `_fromView == 1 && Level == 3`, without the weapon check, so it still fires in every case where it fired before. It still turns off both guide objects as before.

If the passed `equipObj` is the recorded button, the recorded home wins over the passed parent. The two should normally be the same cell, but the recorded home also restores the sibling slot. If the passed object was never lifted, it still gets `equipObj.transform.parent = parent` as today. This way a caller that relies on that assignment sees no change, and the lifted button is restored no matter which cell reports in.

Here is the sibling slot with numbers. Take a cell with four children where the equip button sits at index 2. Today, lifting it and then calling `JudgeHideGuide` leaves it at index 3, drawn over the fourth child instead of under it. After the change it returns to index 2.

Here is the close-mid-guide case. Today, Show(1) at level 3 with weapon 1 equipped, followed by Hide, leaves `GuideObj` and `GuideObj2` active and the button under `GuideObj` while the content slides out. Reopening would lift the button from `GuideObj` and record `GuideObj` as its home, if anyone recorded it at all. After the change, Hide turns the guide off and puts the button back at its recorded index before sliding. The next Show(1) lifts it fresh from its cell.

One edge case: the recorded parent might be destroyed while the button is lifted, for example if the weapon list is rebuilt. The restore then sees a null parent in Unity's sense and skips the reparent. The button stays under the now hidden `GuideObj`, where it cannot be seen, and the record is cleared so nothing refers to it again. The restore also returns early when nothing is recorded, so calling it twice is harmless.

Cancelling a hand-back affects how the two screens expect to regain control. If Hide from the play screen is cut short by a new Show(1), `EquipmentViewHideStart` has already run but `EquipmentViewHideEnd` never will. The same applies to `StartView.ShowOrHideChildren(true)` when Show(0) interrupts the slide-out. That is right, because the panel is open again. Both screens probably hide their own children again when they call Show, as they do on a normal opening, but `PlayView`'s equip handler still has to be checked for that.

A second Show while the panel is already open keeps its current behaviour of restarting the slide. The only difference is that the old tween is killed first, so one completion runs instead of two.

The comments need to follow the code. The class header says `JudgeHideGuide` puts the button back; that is now also done by Hide and by the next Show, and the hand-back now happens at most once per opening. The comment in Show about the caller having to supply the original parent becomes false and has to be rewritten. `JudgeHideGuide`'s summary needs to say what happens to the lifted button and to a button that was never lifted.

Tests should pin down several things. The equip button returns to its original sibling index after the level-3 guide ends through `JudgeHideGuide`. Hide while the guide is up leaves both guide objects inactive and the button back under its cell. Hide called 0.3 s into the slide-in never activates the guide, even after 0.5 s have passed. Two Hide calls after one Show(0) call `ShowOrHideChildren(true)` only once. A second Show(1) after a close lifts the button from its cell, not from `GuideObj`.

@@ -3,8 +3,10 @@
  * hosts four tabbed sub-panels: helmet, weapon, shield and gift. Show records which screen opened
  * it, slides the content in, then pops the close button and, on level 3 from the play screen
  * without weapon 2 equipped, moves the first weapon cell's equip button under a guide object;
- * JudgeHideGuide puts it back. While shown, Update drives the sub-panels' per-frame work and the
- * tab badges. Hide slides the content out and hands control back to the screen that opened it.
+ * JudgeHideGuide, Hide or the next Show put it back in the same place among its siblings. While
+ * shown, Update drives the sub-panels' per-frame work and the tab badges. Hide slides the content
+ * out and hands control back to the screen that opened it, at most once per opening. Starting a
+ * slide in either direction cancels the one still running, so its completion never runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,21 @@
     /// call back.
     /// </summary>
     private int _fromView;
+
+    /// <summary>
+    /// The slide currently moving ContentTrans, or null once it has finished. Show and Hide kill it
+    /// before starting their own slide, so a panel closed mid-slide never runs the guide setup of
+    /// the slide-in, and a panel reopened mid-slide never hands control back.
+    /// </summary>
+    private Tweener _slideTween;
+
+    /// <summary>
+    /// The equip button the level-3 guide has lifted under GuideObj, or null while none is lifted.
+    /// Its parent and sibling index from before the lift are kept so it returns exactly where it was.
+    /// </summary>
+    private Transform _guideBtn;
+    private Transform _guideBtnParent;
+    private int _guideBtnSiblingIndex;
 
     private void Awake()
     {
@@ -133,14 +150,26 @@
 
     public void Show(int fromView)
     {
+        // A guide left from an earlier opening puts its button back first, so the button is never
+        // lifted twice and the home recorded for it is always its own cell.
+        if (_guideBtn != null)
+        {
+            EndGuide();
+        }
+
+        KillSlide();
+
         _fromView = fromView;
         // Kept at scale zero so it pops in, to 1.2 and back to 1, only after the 0.5 s slide has
         // finished.
         CloseBtnTrans.localScale = Vector3.zero;
         // Slides the content to 860 units left of the X that Hide slides it back out to.
-        ContentTrans.DOLocalMoveX(AdjustScreenControl.TrueWidth / 2 - 860, 0.5f, false).onComplete =
+        _slideTween = ContentTrans.DOLocalMoveX(AdjustScreenControl.TrueWidth / 2 - 860, 0.5f, false);
+        _slideTween.onComplete =
             delegate
             {
+                _slideTween = null;
+
                 CloseBtnTrans.DOScale(1.2f, 0.1f).onComplete = delegate
                 {
                     CloseBtnTrans.DOScale(1f, 0.1f);
@@ -156,13 +185,14 @@
 
                     WeaponView.SetStartPos();
 
-                    // The button is reparented under GuideObj while the guide is shown;
-                    // JudgeHideGuide must later be given the original parent to put it back.
+                    // The button is reparented under GuideObj while the guide is shown; its
+                    // parent and sibling index are recorded so that JudgeHideGuide, Hide or the
+                    // next Show can put it back exactly where it was.
                     Transform btn1 = WeaponView.GetWeaponCell(1).EquipBtnObj.transform;
 
                     GuideObj2.transform.position = btn1.position;
 
-                    btn1.parent = GuideObj.transform;
+                    LiftGuideButton(btn1);
 
                 }
             };
@@ -188,14 +218,22 @@
 
     /// <summary>
     /// Acts under the same level and source check as the guide setup in Show, but without the
-    /// weapon check.
+    /// weapon check. The lifted button goes back to the parent and sibling position it had before
+    /// Show lifted it, whichever cell's equip button reports in; an equipObj that was never lifted
+    /// is still given the parent passed with it.
     /// </summary>
     public void JudgeHideGuide(Transform parent,GameObject equipObj)
     {
         if (_fromView == 1 && DataManager.Instance.Level == 3)
         {
-            ShowOrHideGuide(false);
-            equipObj.transform.parent = parent;
+            bool wasLifted = _guideBtn != null && _guideBtn == equipObj.transform;
+
+            EndGuide();
+
+            if (!wasLifted)
+            {
+                equipObj.transform.parent = parent;
+            }
         }
             
     }
@@ -206,14 +244,80 @@
         GuideObj2.SetActive(isShow);
     }
 
+    private void EndGuide()
+    {
+        ShowOrHideGuide(false);
+        RestoreGuideButton();
+    }
+
+    /// <summary>
+    /// Moves the button under GuideObj, keeping its world position, after recording where it was.
+    /// </summary>
+    private void LiftGuideButton(Transform btn)
+    {
+        RestoreGuideButton();
+
+        _guideBtn = btn;
+        _guideBtnParent = btn.parent;
+        _guideBtnSiblingIndex = btn.GetSiblingIndex();
+
+        btn.SetParent(GuideObj.transform, true);
+    }
+
+    /// <summary>
+    /// Puts the lifted button back under its recorded parent at its recorded sibling index. Does
+    /// nothing when no button is lifted, so it may be called more than once.
+    /// </summary>
+    private void RestoreGuideButton()
+    {
+        if (_guideBtn == null)
+            return;
+
+        // A parent that has gone with its cell leaves the button under the hidden GuideObj.
+        if (_guideBtnParent != null)
+        {
+            _guideBtn.SetParent(_guideBtnParent, true);
+            _guideBtn.SetSiblingIndex(Mathf.Min(_guideBtnSiblingIndex, _guideBtnParent.childCount - 1));
+        }
+
+        _guideBtn = null;
+        _guideBtnParent = null;
+    }
+
+    private void KillSlide()
+    {
+        if (_slideTween != null && _slideTween.IsActive())
+        {
+            _slideTween.Kill();
+        }
+
+        _slideTween = null;
+    }
+
     public void Hide()
     {
+        // A panel that is already hidden or hiding would otherwise hand control back twice.
+        if (!_isShow)
+            return;
+
+        // Cancels an unfinished slide-in, so its guide setup and close-button pop never run on a
+        // panel that is leaving, and ends a guide still showing so its button is back in its cell.
+        KillSlide();
+
+        if (_guideBtn != null)
+        {
+            EndGuide();
+        }
+
         // The return to the opening screen waits for the 0.5 s slide; the play screen starts
         // restoring its player scale right away and gets its children back only when the slide
         // ends.
-        ContentTrans.DOLocalMoveX(AdjustScreenControl.TrueWidth / 2, 0.5f, false).onComplete =
+        _slideTween = ContentTrans.DOLocalMoveX(AdjustScreenControl.TrueWidth / 2, 0.5f, false);
+        _slideTween.onComplete =
             delegate
             {
+                _slideTween = null;
+
                 if (_fromView == 0)
                 {
                     StartView.Instance.ShowOrHideChildren(true);
